An implicit measure declaration can leave out its column, table or summarization, but today a value left out counts as blank, and that blank overwrites what the matching calculated field already holds. Someone who only wants to change the summarization must repeat the column and table correctly or lose them.

Let a declaration supply only the values it means to change. Values left out should keep what the workbook has, and should not stop the supplied ones from being applied. Declarations that supply all three values, or that include an element but leave it empty, must behave as they do now.

The extraction step reads four things from each ImplicitMeasure element: Column, Table, Summarization and Measure. Every local starts as string.Empty and is only assigned when a matching descendant exists. After that point an absent Table and an empty Table look exactly the same, because both are the empty string. The comment above those locals says as much: the empty string is still written into the matching calculated field.

The write side has no way to recover. It looks up the Column, Table and CalcType children of the calculated field's value element and assigns ColumnName, TableName and SummarizationType to them, checking only that the child exists. It never asks whether the declaration had anything to say about that child. The information is already lost when the declaration is read, so a fix confined to the write side would have to guess what an empty string meant.

Take a declaration with Measure set to "Sum of Amount" and Summarization set to "Average", and nothing else. The calculated field it matches holds Column "Amount", Table "Sales" and CalcType "Sum". Today the locals become "", "" and "Average", so the field ends up with an empty Column, an empty Table and CalcType "Average". The summarization is right, but the field no longer says what it summarizes. What I want from the same input is Column "Amount", Table "Sales" and CalcType "Average".

The simplest guard would be to skip any empty string on the write side. I reject that because it also changes what a declaration with an explicitly empty Column element does. Today that blanks the column, and whoever produces these declarations may depend on it. Absence and emptiness are different statements in the XML, so I want to keep them apart: null for an element that is not there, the empty string for one that is there with no text.

That puts the distinction where the element is read. A small ReadDeclaredValue helper takes the ImplicitMeasure element and a name, returns the text of the first matching descendant, and returns null when there is none. It still searches descendants and still takes the first in document order, so a declaration with repeated or nested elements yields the same text as before. It also replaces four copies of the same count-then-first pattern, which would otherwise each need the same adjustment.

The measure name is a different sort of value. It identifies which calculated field a declaration is about and is not one of the three texts being substituted, so the idea of leaving it out to keep the old value does not apply. I keep its empty-string fallback with a null-coalescing operator. That way a declaration without a Measure element is compared on exactly the same text as it is today, and this work does not alter which fields get matched.

Once null can reach the write side, every assignment there has to be guarded. The setter of XElement.Value throws ArgumentNullException when given null, so passing one through would turn a partial declaration from a blanked field into an exception. I therefore route all three assignments through one helper, ApplyOverride, which does nothing when the declared value is null. Having a single place that writes makes it hard to forget the check for one of the three.

The existing early exits need care. At present the code stops at the first child element missing from the calculated field, after keeping whatever it has already written: with Column present and Table absent, Column gets its new text and CalcType is untouched. It would be tempting to make the three substitutions fully independent, but that would change the result for a complete declaration against a field with a missing child, and nothing in this need asks for that.

So ApplyOverride reports whether the substitutions may continue. It returns false only when a value was supplied and the field has no element to hold it, and the caller breaks out in that case just as it does now. For a complete declaration all three values are non-null, so the sequence of lookups, writes and stops is the same as before, including the case where Column is updated and the rest is left alone.

An omitted value returns true before any lookup, and that matters for partial declarations. Suppose the field has Column "Amount" and CalcType "Sum" but no Table, and the declaration supplies only Summarization "Average". The present code writes an empty Column, finds no Table and stops, leaving CalcType at "Sum", so the one requested change is lost and the column is damaged as well. With the new rule Column and Table are passed over and CalcType becomes "Average". A value nobody supplied should not be able to block one that somebody did.

A declaration that names only its Measure becomes harmless. Today it blanks Column, Table and CalcType in turn. Under the new rule all three values are null and the field keeps its contents. I see no need to reject such a declaration, since supplying nothing to override reads naturally as changing nothing.

The nulls travel through ImplicitMeasureData, whose ColumnName, TableName and SummarizationType are used here as plain strings. It is probably a simple data holder that accepts null, but that still has to be checked, since a setter that rejects or normalizes null would undo the distinction. If some other code fills or reads the same type, it would also be worth confirming that it does not assume these three are never null. I prefer this to adding flags to that type, because a nullable string already carries the needed information.

The public surface stays put. The ribbon code passes the active workbook to Cleanse and in one place uses the returned file name, and neither the parameter nor the return value is affected, because both helpers are private. The comments do need attention: the one about missing values staying empty becomes false, the one about the early exits needs the new condition, and the descriptions at the top of the class and on MakeMeasureImplicit should say that a declaration may be partial.

Tests should pin down the boundary between absent and empty. One case supplies only Summarization and expects Column and Table to survive; another supplies an empty Column element and expects the column to be blanked as before. A third uses a field without a Table and a declaration that omits it, and expects CalcType to change. The last gives a complete declaration to that same field and expects Column to change while CalcType stays, which protects the existing stopping rule.

@@ -6,7 +6,8 @@
  * InjectImplicitMeasures then finds each pivot customization part whose tag has entries and passes
  * its embedded settings to MakeMeasureImplicit, which edits matching calculated fields. The
  * rewritten document is then written back into the same part, so the order is always extract
- * first, then inject.
+ * first, then inject. A declaration may leave out the column, table or summarization; a value
+ * that is left out keeps what the workbook already holds for that calculated field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// Removes calculated field declarations for implicit measures from a PowerPivot Excel document, so that they are correctly 
     /// detected as implict measures when the data model is loaded to Analysis Services.  This class can also substitute column,
     /// table and summarization type values in the implicit measure declaration with those provided in the Vivid metadata.
+    /// Each of the three values is optional in the metadata; one that is not provided is left as it is in the workbook.
     /// </summary>
     /// <remarks>
     /// WARNING this class is somewhat fragile, as it writes directly into the Excel pivot table XML fields.
@@ -217,35 +219,18 @@
                             foreach (XElement implicitMeasure in implicitMeasures)
                             {
 
-                                // Any of the four values that is missing stays an empty string,
+                                // A value the declaration leaves out is read as null, which
+                                // tells MakeMeasureImplicit to keep the workbook's own value. An
+                                // element that is present but empty is read as an empty string,
                                 // and that empty string is still written into the matching
                                 // calculated field.
-                                string columnName = string.Empty;
-                                string tableName = string.Empty;
-                                string summarization = string.Empty;
-                                string measureName = string.Empty;
-
-                                var columnNames = implicitMeasure.Descendants("Column");
-
-                                // When several matching descendants exist, only the first one in
-                                // document order is used.
-                                if (columnNames.Count() > 0)
-                                    columnName = columnNames.First<XElement>().Value;
-
-                                var tableNames = implicitMeasure.Descendants("Table");
-
-                                if (tableNames.Count() > 0)
-                                    tableName = tableNames.First<XElement>().Value;
-
-                                var summarizationTypes = implicitMeasure.Descendants("Summarization");
-
-                                if (summarizationTypes.Count() > 0)
-                                    summarization = summarizationTypes.First<XElement>().Value;
-
-                                var measureNames = implicitMeasure.Descendants("Measure");
-
-                                if (measureNames.Count() > 0)
-                                    measureName = measureNames.First<XElement>().Value;
+                                string columnName = ReadDeclaredValue(implicitMeasure, "Column");
+                                string tableName = ReadDeclaredValue(implicitMeasure, "Table");
+                                string summarization = ReadDeclaredValue(implicitMeasure, "Summarization");
+
+                                // The measure name only selects the calculated field and is never
+                                // written to it, so a missing name stays an empty string.
+                                string measureName = ReadDeclaredValue(implicitMeasure, "Measure") ?? string.Empty;
 
                                 measuresByTag[pivotTableTag].Add(new ImplicitMeasureData()
                                 { 
@@ -264,7 +249,25 @@
         }
 
         /// <summary>
+        /// Reads one value from an implicit measure declaration, keeping a value that was left out
+        /// distinct from one that was given as empty text.
+        /// </summary>
+        /// <param name="implicitMeasure">The ImplicitMeasure element to read from.</param>
+        /// <param name="elementName">The unqualified name of the element that holds the value.</param>
+        /// <returns>The text of the element, or null when the declaration has no such element.</returns>
+        private static string ReadDeclaredValue(XElement implicitMeasure, string elementName)
+        {
+            // When several matching descendants exist, only the first one in document order is
+            // used.
+            XElement declaredElement = implicitMeasure.Descendants(elementName).FirstOrDefault();
+
+            return declaredElement == null ? null : declaredElement.Value;
+        }
+
+        /// <summary>
         /// Replaces the standard explicit measure definitions that contain the implicit measure declarations with values specified in the model and/or pivot table. 
+        /// A column, table or summarization type that is null in the implicit measure data was not specified, and the
+        /// calculated field keeps its current value for it.
         /// </summary>
         /// <param name="xmlDocument">An <see cref="XDocument"/> containing the pivot table XML data from the Excel workbook.</param>
         /// <param name="implicitMeasures">A <see cref="List{T}"/> of <see cref="ImplicitMeasureData"/> that contain the details ofd the implcit definition that can be used to replace it in the Excel workbook XML.</param>
@@ -309,32 +312,21 @@
                     {
                         XElement calculatedFieldValue = calculatedField.Element("value");
 
-                        // Each break stops at the first missing element, keeping earlier
-                        // substitutions: with Column present but Table absent, Column gets the new
-                        // value and CalcType is untouched.
                         if (calculatedFieldValue == null)
                             break;
 
-                        XElement columnElem = calculatedFieldValue.Element("Column");
-
-                        if (columnElem == null)
+                        // Each break stops at the first supplied value whose element is missing
+                        // from the field, keeping earlier substitutions: with all three values
+                        // supplied and Column present but Table absent, Column gets the new value
+                        // and CalcType is untouched. A value that was not supplied never stops
+                        // the ones after it.
+                        if (!ApplyOverride(calculatedFieldValue, "Column", implicitMeasure.ColumnName))
                             break;
 
-                        columnElem.Value = implicitMeasure.ColumnName;
-
-                        XElement tableElem = calculatedFieldValue.Element("Table");
-
-                        if (tableElem == null)
+                        if (!ApplyOverride(calculatedFieldValue, "Table", implicitMeasure.TableName))
                             break;
 
-                        tableElem.Value = implicitMeasure.TableName;
-
-                        XElement functionElem = calculatedFieldValue.Element("CalcType");
-
-                        if (functionElem == null)
-                            break;
-
-                        functionElem.Value = implicitMeasure.SummarizationType;
+                        ApplyOverride(calculatedFieldValue, "CalcType", implicitMeasure.SummarizationType);
 
                         // Leaves the measure loop after a match, so a later measure with the same
                         // name is never applied to this field.
@@ -349,6 +341,31 @@
         }
 
         /// <summary>
+        /// Writes one declared value into the matching element of a calculated field, unless the
+        /// declaration left that value out.
+        /// </summary>
+        /// <param name="calculatedFieldValue">The value element of the calculated field being edited.</param>
+        /// <param name="elementName">The name of the child element that holds the value.</param>
+        /// <param name="declaredValue">The replacement text, or null when the declaration does not supply one.</param>
+        /// <returns>False when a value was supplied but the field has no element to hold it; otherwise true.</returns>
+        private static bool ApplyOverride(XElement calculatedFieldValue, string elementName, string declaredValue)
+        {
+            // Nothing was supplied, so the workbook's value stays, whether or not the element
+            // exists. XElement.Value would also throw if it were set to null.
+            if (declaredValue == null)
+                return true;
+
+            XElement targetElement = calculatedFieldValue.Element(elementName);
+
+            if (targetElement == null)
+                return false;
+
+            targetElement.Value = declaredValue;
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes UTF-8 encoding mark in xml. Sometimes the mark appears in XML and crashes the xml parsing.
         /// </summary>
         /// <param name="xml">The xml which may or may not contain the encoding mark.</param>
